In a normal battle, a player who clears the field before the next wave is due can stand idle for a long time. After 10 seconds the game only logs a warning and changes nothing. Once that wait is reached and the player is alive, remaining waves should arrive noticeably sooner, returning to normal pace when monsters appear. The countdown and elapsed time should keep real time.

The battle already recognises the dull stretch I want to shorten. While spawning is unfinished and at most one actor is left, no_monster_holdTime grows by Time.deltaTime, and at 10 seconds the code logs "wait to long". Nothing acts on it, though. The spawn clock, make_monster_time, gains exactly _delta_time per update while is_make_monster is set, however empty the field is. A strong player is therefore punished for clearing a wave quickly, and the only trace is a line in the log.

The natural lever is the spawn clock itself. Once the wait reaches the same 10 seconds, I let make_monster_time advance three times as fast. I prefer this to jumping straight to the next wave, because a jump needs to know when that wave is due, which is the monster manager's business. A scaled step only looks like a slower frame to whatever reads the clock. That reader probably copes with uneven steps already, since frame times vary, but it is worth checking that a wave due between two steps is not missed. The threshold becomes a named constant shared with the warning, so the log and the speed-up cannot drift apart.

Take an update with make_monster_time at 12000 and a _delta_time of 50. With no_monster_holdTime at 10.2, the clock goes to 12050 today and will go to 12150. With the hold time at 4.0 it goes to 12050 either way. Over a whole gap, if the field is cleared 30 seconds before the next wave, the player waits the full 30 seconds today. With the faster clock, the first 10 seconds run normally and the remaining 20000 ms pass in just under 7 seconds, so the wait is about 17.

Only the spawn clock is scaled. The countdown and pass_time keep using the plain _delta_time, so neither the displayed time nor the elapsed time runs fast. The consequence is that a hurried wave shows up with more time left on the countdown than the level data would suggest, which favours the player. I also skip the speed-up while the player's actor is dead, because hurrying monsters onto someone who may be about to revive would be unfair. When monsters arrive, the hold counter should reset and the clock return to its usual pace; that reset already exists for the warning. If is_make_monster is off, the clock stays still as before.

EliteBattle derives from this class, so it picks up the behaviour too unless it overrides the update; that seems right for the same kind of waiting, but should be confirmed. A test should pin down the clock's step just below 10 seconds, at exactly 10 seconds, and past it with a dead player, and check that the countdown falls by the unscaled step in each case. It should also confirm that the warning still appears at 10 seconds with the same text.

@@ -28,6 +28,12 @@
 	
 	//无怪物的时间计数
 	protected float no_monster_holdTime = 0.0f;
+
+	//无怪物等待超过该时间(秒)后, 加快刷怪
+	protected const float EMPTY_FIELD_WAIT_TIME = 10.0f;
+
+	//加快刷怪时, 刷怪时间的倍率
+	protected const int EMPTY_FIELD_SPAWN_RATE = 3;
 	#endregion
 
 	public override void DoLoad()
@@ -119,7 +125,15 @@
 
 					if (is_make_monster)
 					{
-						make_monster_time += _delta_time;
+						// After a long wait on an empty field the spawn clock runs faster, so the
+						// next wave comes sooner. pass_time and the countdown keep real time.
+						// Waves are not hurried while the player's actor is dead.
+						int _spawn_delta_time = _delta_time;
+						if (no_monster_holdTime >= EMPTY_FIELD_WAIT_TIME && !Global.CurBattle.SelfActor.IsDie)
+						{
+							_spawn_delta_time *= EMPTY_FIELD_SPAWN_RATE;
+						}
+						make_monster_time += _spawn_delta_time;
 
                         // The clamp keeps the countdown from going negative or rising. For
                         // example, 500 left with an 800 ms step gives Clamp(-300, 0, 500) = 0.
@@ -183,9 +197,10 @@
             {
                 // Time.deltaTime is in seconds, so the warning fires once spawning has been
                 // unfinished for 10 seconds with at most one actor left. It fires again on each
-                // later frame until the counter resets.
+                // later frame until the counter resets. From the same moment DoUpdate runs the
+                // spawn clock faster, as long as the player's actor is alive.
                 no_monster_holdTime += UnityEngine.Time.deltaTime;
-                if (no_monster_holdTime >= 10.0f)
+                if (no_monster_holdTime >= EMPTY_FIELD_WAIT_TIME)
                 {
                     Debug.LogWarning("wait to long");
                 }
